SpreadsheetCellRange exposes its first and last row and column but nothing about how big the range is. Anyone who needs the height, width or number of cells of a visible range or a selection has to subtract bounds, remember to add one, special-case an empty range and avoid integer overflow on very large ranges. Please let callers read this directly from the range as RowCount, ColumnCount and CellCount. An empty range should report zero for all three, and a range as large as a whole worksheet must give a correct cell count. Existing members should behave as they do today.

The struct is a thin wrapper over a core range, and its public surface describes position well but size not at all. LastRow simply forwards to the core value, and IsEmpty does the same. Nothing turns those values into a height, a width or a number of cells, so that arithmetic falls on every caller. The need is real in this program: a pane hands out its VisibleRange as this type and a selection hands out its CellRanges as a list of them, and "how many rows are showing" or "how many cells are selected" are natural questions to ask of either.

The arithmetic is short but easy to get wrong. The bounds name the first and last row that belong to the range, so the height is the difference plus one. Take a range covering rows 1 to 3 and columns 1 to 3. Today a caller who writes LastRow minus FirstRow gets 2 and is off by one. With the new members RowCount gives 3, ColumnCount gives 3 and CellCount gives 9, with no bounds arithmetic outside the type.

The empty range is the second trap. What the core reports as the bounds of an empty range is its own business, and I should not let the result depend on it. If both bounds happened to be the same sentinel value, the plain formula would answer 1 for a range that holds nothing. So RowCount and ColumnCount ask IsEmpty first and return 0 when it is true. CellCount is the product of the two, so it becomes 0 without a check of its own.

The third trap is overflow. A full worksheet in the current Excel format has 1,048,576 rows and 16,384 columns, which makes 17,179,869,184 cells. That does not fit in an int, and because it is an exact multiple of two to the thirty-second power, an unchecked int product wraps to exactly 0. A whole sheet would then look like an empty range, which is a nasty way to fail. CellCount is therefore a long, and the cast is applied to the first operand so that the multiplication itself is done in 64 bits rather than widened after the damage is done. RowCount and ColumnCount stay int, matching the type of the bounds they come from.

I considered offering only the row and column counts and leaving the product to callers. That would hand back precisely the overflow problem, since multiplying two int properties is what most people would write. I also considered a single size value holding both numbers, but that needs a new type for little gain, and separate properties read more naturally next to FirstRow and LastRow. Methods would work too, yet everything else that describes the shape of the range is a property, and these are just as cheap to read.

The counts are computed in this wrapper from members it already exposes. The core type may have something similar, but that would have to be checked, and relying on the existing bounds keeps this change self-contained. It also keeps the rule stated on the field intact: the core range is the only state. I do not store any count, so there is nothing to keep in step. The comment on that field lists what reads through the core, and sizes belong in the list now.

Two other pieces of documentation deserve a sentence each. IsEmpty now has a consequence for the three counts, and a reader landing there should learn that an empty range reports zero for each of them. Union returns a bounding range and not a set of cells, so its size can exceed the sum of its inputs. The existing example there is A1 with C3 giving A1:C3; the result has a CellCount of 9 although each input has 1. Someone adding up sizes will want that warning beside the example.

The same caution applies to selections. Adding CellCount over several ranges counts a cell twice if the ranges overlap. That is a matter for whoever does the adding, because a single range can only speak for itself, and I do not try to solve it here.

Compatibility looks simple. The members are purely additive, no existing one changes its result, and code that reads the bounds directly carries on as before. One thing still worth checking is whether the core always orders its bounds so that first is not greater than last. The member names suggest it does, and I would rather rely on that than hide a malformed range behind an absolute value.

Tests should pin down a single cell giving 1, 1 and 1, and the three by three range giving 3, 3 and 9. A non-square range, such as rows 0 to 1 with columns 0 to 4, should give 2, 5 and 10, which catches swapped axes. The empty range should give zero three times. Finally, a range spanning rows 0 to 1,048,575 and columns 0 to 16,383 should give 17,179,869,184, which guards the 64-bit multiplication.

@@ -21,7 +21,7 @@
 		#region Fields
 
 		/// <summary>
-		/// This is the only state. Every bound, containment test and set operation reads through
+		/// This is the only state. Every bound, size, containment test and set operation reads through
 		/// this core range.
 		/// </summary>
 		private global::Infragistics.Controls.Grids.Core.SpreadsheetCellRange _implementation;
@@ -102,6 +102,36 @@
 
 		#region Properties
 
+		#region CellCount
+
+		/// <summary>
+		/// Gets the total number of cells in the range, or 0 if the range is empty.
+		/// </summary>
+		/// <remarks>
+		/// The value is a 64-bit integer because a range that covers a whole worksheet can hold more
+		/// cells than <see cref="System.Int32"/> can represent.
+		/// </remarks>
+		public long CellCount
+		{
+			// Widen before multiplying; an int product would already have overflowed.
+			get { return (long)RowCount * ColumnCount; }
+		}
+
+		#endregion //CellCount
+
+		#region ColumnCount
+
+		/// <summary>
+		/// Gets the number of columns in the range, or 0 if the range is empty.
+		/// </summary>
+		public int ColumnCount
+		{
+			// Both bounds belong to the range, hence the + 1.
+			get { return IsEmpty ? 0 : LastColumn - FirstColumn + 1; }
+		}
+
+		#endregion //ColumnCount
+
 		#region FirstColumn
 
 		/// <summary>
@@ -137,6 +167,10 @@
 		/// <summary>
 		/// Indicates whether the current range is empty.
 		/// </summary>
+		/// <remarks>
+		/// An empty range reports 0 for <see cref="RowCount"/>, <see cref="ColumnCount"/> and
+		/// <see cref="CellCount"/>.
+		/// </remarks>
 
 		public bool IsEmpty { get { return _implementation.IsEmpty; } }
 
@@ -176,6 +210,19 @@
 		public int LastRow { get { return _implementation.LastRow; } }
 
 		#endregion //LastRow
+
+		#region RowCount
+
+		/// <summary>
+		/// Gets the number of rows in the range, or 0 if the range is empty.
+		/// </summary>
+		public int RowCount
+		{
+			// Both bounds belong to the range, hence the + 1.
+			get { return IsEmpty ? 0 : LastRow - FirstRow + 1; }
+		}
+
+		#endregion //RowCount
 
 		#region Empty
 
@@ -350,7 +397,8 @@
 		public SpreadsheetCellRange Union(SpreadsheetCellRange range)
 		{
 			// Returns the bounding range, not a set of cells. A1 with C3 gives A1:C3, which also
-			// covers B2 and other cells that were in neither input.
+			// covers B2 and other cells that were in neither input. CellCount of that result is 9
+			// although each input has 1, so sizes do not add up across a union.
 			return new SpreadsheetCellRange( _implementation.Union( range._implementation ) );
 		}
 
